When a test picks a circuit from the list by name and that name is not listed, the helper silently acts on the last item, so a filtered-out or misspelled name can view or even delete the wrong circuit. Such a choice should fail at once. Please also cover viewing and deleting from a searched list, where an item's place differs from its place in the full list.

Choose works out which item to tap by splitting the screen at the first quoted occurrence of the name, counting "Name Text Holder" in the text before it and subtracting one. When the quoted name is absent, Split returns the whole screen as its first part, so the count covers every item and the result is the last one. The comment even says so. The choice may be Delete, so a name that a search has hidden leads to a wrong tap, and the failure, if any, shows up later and far from its cause.

Take a screen listing Alpha and Sample Circuit. Asking for "Sample Circuit" today finds two labels before the quoted name, and two less one is 1, which is right. Asking for "Beta" also finds two labels and gives 1, so Sample Circuit's menu opens. On a screen with no items the result is -1, which is no item at all. With the new lines, "Sample Circuit" still gives 1, because only Alpha's label stands before the full text I split on. "Beta" stops at the assertion, and so does any name on an empty list.

I look for the label together with the quoted name rather than the quoted name alone. The screen probably quotes typed text as well, so a search text equal to a hidden name could satisfy a looser check. Splitting on the same label text also removes the subtraction: what stands before it holds only the items above. Returning some marker value for a missing name would push the check onto every caller, and an xUnit assertion prints the screen it searched, or at least part of it, which is more useful. Callers that name a listed circuit get the same index as before, so the signature and the returned screen can stay as they are.

The searched list deserves its own test because the place of an item changes there. With Counter, Half Adder and Sample Circuit stored, Half Adder is item 1 in the full list, but a search for ADD should leave it alone at item 0, where Counter stands without the search. A program that looked up the tapped place in the full list would therefore open or delete Counter. The test pins down that View shows Half Adder, that the delete question names it, and that after Yes its row and file are gone while two rows and Counter's file remain.

I do not pin down what the list itself shows after a delete under a search. Whether the search stays applied is a separate decision that still has to be checked, and the rows and files already settle which circuit was removed. The test types the search again after returning from the viewer, so it does not depend on the search text being kept either. It ends by requiring that the player logged no exceptions.

@@ -47,12 +47,15 @@
         /// </summary>
         private static string Choose(Program_Session Session, string Name, string Choice)
         {
-            // The screen up to the first quoted occurrence of the name holds one Name Text Holder
-            // for each item above it plus the item's own, so the count less one is its index. With
-            // Alpha and Sample Circuit listed, the text before "Sample Circuit" holds two, giving
-            // Item[1]. A name that is not shown leaves the whole screen, which points at the last
-            // item.
-            int Item_Index = Regex.Matches(Session.Execute("show").Split("\"" + Name + "\"")[0], "Name Text Holder").Count - 1;
+            string List_Screen = Session.Execute("show");
+            string Item_Text = "Name Text Holder \"" + Name + "\"";
+            // A name that is not listed, for example one hidden by the search, fails here instead
+            // of leading to another circuit's menu.
+            Assert.Contains(Item_Text, List_Screen);
+            // The screen up to the item's own text holds one Name Text Holder for each item above
+            // it, so the count is its index. With Alpha and Sample Circuit listed, the text before
+            // Sample Circuit's holds one, giving Item[1].
+            int Item_Index = Regex.Matches(List_Screen.Split(Item_Text)[0], "Name Text Holder").Count;
             // The item's Menu Button opens the Circuits List Item Menu, and the button there named
             // by the choice is tapped. The screen after it is returned.
             return Session.Execute("tap " + Items + "Item[" + Item_Index + "]/Menu Button", "tap Grand Holder/Circuits List Item Menu/" + Choice, "show");
@@ -153,6 +156,31 @@
         }
 
         [Fact]
+        public void View_And_Delete_From_A_Searched_List_Reach_The_Item_Shown()
+        {
+            using (Program_Session Session = new Program_Session())
+            {
+                string Menu_Screen = Session.Start();
+                Create_Circuit(Session, "Counter");
+                Create_Circuit(Session, "Half Adder");
+                // The search leaves Half Adder at Item[0], the place Counter has in the full list.
+                Session.Execute("tap Grand Holder/Main Menu/Browse Circuit Button", "type " + Search_Field + " ADD");
+                Assert.Contains("  Viewer Event Area\n  Half Adder\n    Components Holder\n", Choose(Session, "Half Adder", "View"));
+                Assert.Equal(Menu_Screen, Session.Execute("tap Grand Holder/Not Editable Circuit Bar/Back Button", "show"));
+                Session.Execute("tap Grand Holder/Main Menu/Browse Circuit Button", "type " + Search_Field + " ADD");
+                Assert.Contains("'Half Adder'?\"", Choose(Session, "Half Adder", "Delete"));
+                Session.Execute("tap Grand Holder/Delete Circuit Decision Form/Body/Buttons/Yes Button");
+                // Only Half Adder is gone: Counter and Sample Circuit keep their rows, and Counter
+                // its file.
+                Assert.Equal(0L, Program_Session.Query(Session.System_Database_Path, "Select Count(*) From Circuits_Table Where Name_Column = 'Half Adder'"));
+                Assert.Equal(2L, Program_Session.Query(Session.System_Database_Path, "Select Count(*) From Circuits_Table"));
+                Assert.False(File.Exists(Path.Combine(Session.Circuits_Files_Folder_Path, "Half Adder Database.db")));
+                Assert.True(File.Exists(Path.Combine(Session.Circuits_Files_Folder_Path, "Counter Database.db")));
+                Assert.Empty(Session.Player_Reference.Exceptions);
+            }
+        }
+
+        [Fact]
         public void Dragging_The_List_Pages_Through_Later_And_Earlier_Names_With_And_Without_Search()
         {
             using (Program_Session Session = new Program_Session())
